When we pick the words for an accepted line, the rule for giving up on token matching (keep the de-duplicated words if they can be committed, otherwise slice the line box) is written out in full at every exit. The left or right ordering of words along the reading direction is also spelled out twice. A later change to either rule could easily reach one copy and miss another, so that lines are treated differently depending on which exit they take. Please have each rule stated once, with the selected words and their order exactly as they are today.

The word selection for an accepted line has three ways of ending without a token-by-token match. The de-duplicated words may already spell the target text, some token may find no matching word, or the assembled words may fail the spelling or commit test. All three make the same decision: ask `CanCommitAcceptedLine` about `fallback` with `targetTokens.Length`, return `fallback` if the answer is yes, and call `CreateExactLineWords(line)` if it is no. The decision is written out in full each time, in the last case as the tail of a nested conditional.

A second rule is repeated as well. The query that visits candidates ends its ordering with a direction-dependent position: the negated `Left` for right-to-left lines and the plain `Left` otherwise. The ranking of matches for a single token ends with the same expression, only wrapped over three lines. Nothing is wrong in the results today. The weakness is that the copies have to agree and nothing makes them do so. If someone adjusts the last resort, say by passing a different token count, and misses the copy inside the loop, a line with one unmatched token gets different treatment from a line whose assembly merely fails to commit.

I give each rule one home. `DeduplicatedOrExactLineWords` takes the line, the de-duplicated words and the expected token count and makes the commit-or-slice decision. `AcceptedLineReadingKey` takes a line and a word and returns the sort position. The three exits and the two orderings then call these, and both sit directly after the selection method, beside the summary that explains when a word set can be committed.

I did consider restructuring the method so that every failing path falls through to one final return. That means either breaking out of the matching loop with a flag or moving the loop into a method of its own that returns null when a token is unmatched. Either would work, but it moves far more code than the duplication justifies, and the early return for an unmatched token is easy to read where it stands. Computing the last resort once up front is worse: it would run the commit test, and possibly slice the line, even when the assembled words win and that answer is never used.

For the ordering, take two candidates with the same sequence index and attachment, at `Left` 100 and `Left` 300. On a right-to-left line the present expression gives -100 and -300, so the word at 300 comes first; on any other line the keys are 100 and 300 and the word at 100 comes first. The new key returns those same integers, so both orderings, ties included, come out as before. It stays the last criterion in each place, after sequence index and attachment in the query and after descending confidence in the match ranking.

For the exits, take the line "ab cd" when the only candidate word is "ab". The words do not spell the target, and the token "cd" finds no match, so the loop asks whether `fallback` can be committed against two expected tokens. One word for two tokens is probably refused, and the line box is then sliced. Under the new lines the loop hands the same line, the same list and the same count of 2 to the shared method, which asks the same question and takes the same branch.

The one detail worth checking is types. The shared method accepts and returns `IReadOnlyList<OcrRecognizedWord>`, and `fallback` converts to that without copying, so a committed set is still the same list object. In the final conditional, `assembled` sits next to a call returning the interface type, as it already does today. The footnote merge also calls the selection method, and it needs no change because the signature is untouched.

No expectation in an existing test should move. If I add coverage, it should pin one line per exit: words that already spell the text, a token with no match, and an assembly that is refused. A right-to-left line with equally ranked candidates would pin the ordering. Each should compare the chosen words and their order.

@@ -210,7 +210,7 @@
             where !string.IsNullOrWhiteSpace(candidate.Text)
             orderby candidate.SequenceIndex < 0 ? int.MaxValue : candidate.SequenceIndex,
                 candidate.AttachedToSequenceIndex,
-                line.ReadingDirection == OcrReadingDirection.RightToLeft ? -candidate.Left : candidate.Left
+                AcceptedLineReadingKey(line, candidate)
             select candidate)
         {
             // Two candidates count as duplicates if they are the same object, share a non-negative
@@ -242,9 +242,7 @@
         // otherwise the line is sliced.
         if (fallbackText.Equals(targetText, StringComparison.Ordinal))
         {
-            return CanCommitAcceptedLine(line, fallback, targetTokens.Length)
-                ? fallback
-                : CreateExactLineWords(line);
+            return DeduplicatedOrExactLineWords(line, fallback, targetTokens.Length);
         }
 
         var assembled = new List<OcrRecognizedWord>(targetTokens.Length);
@@ -263,15 +261,11 @@
                     ? 0.0
                     : AcceptedLineGeometryPenalty(line, candidate, previousMatch))
                 .ThenByDescending(candidate => candidate.Confidence)
-                .ThenBy(candidate => line.ReadingDirection == OcrReadingDirection.RightToLeft
-                    ? -candidate.Left
-                    : candidate.Left)
+                .ThenBy(candidate => AcceptedLineReadingKey(line, candidate))
                 .FirstOrDefault();
             if (match is null)
             {
-                return CanCommitAcceptedLine(line, fallback, targetTokens.Length)
-                    ? fallback
-                    : CreateExactLineWords(line);
+                return DeduplicatedOrExactLineWords(line, fallback, targetTokens.Length);
             }
 
             used.Add(match);
@@ -284,9 +278,31 @@
         return assembledText.Equals(targetText, StringComparison.Ordinal)
             && CanCommitAcceptedLine(line, assembled, targetTokens.Length)
                 ? assembled
-                : CanCommitAcceptedLine(line, fallback, targetTokens.Length)
-                    ? fallback
-                    : CreateExactLineWords(line);
+                : DeduplicatedOrExactLineWords(line, fallback, targetTokens.Length);
+    }
+
+    /// <summary>
+    /// The last resort when token matching is not needed or does not succeed. The de-duplicated
+    /// words are kept when they can be committed, and otherwise the line box is sliced into
+    /// synthetic words.
+    /// </summary>
+    private static IReadOnlyList<OcrRecognizedWord> DeduplicatedOrExactLineWords(
+        OcrRecognizedLine line,
+        IReadOnlyList<OcrRecognizedWord> deduplicatedWords,
+        int expectedTokenCount)
+    {
+        return CanCommitAcceptedLine(line, deduplicatedWords, expectedTokenCount)
+            ? deduplicatedWords
+            : CreateExactLineWords(line);
+    }
+
+    /// <summary>
+    /// Sort key that puts words in reading order along the line. Right-to-left lines negate the
+    /// left edge, so a word at left 300 (key -300) comes before one at left 100 (key -100).
+    /// </summary>
+    private static int AcceptedLineReadingKey(OcrRecognizedLine line, OcrRecognizedWord word)
+    {
+        return line.ReadingDirection == OcrReadingDirection.RightToLeft ? -word.Left : word.Left;
     }
 
     /// <summary>
